When failed rows are sorted by several columns, the ORDER BY terms come out in whatever order the repository returns the columns, not the order the sort description lists them. The first term is the primary sort key, so a user who asks for one column first and another second can get rows sorted the other way round. Column terms should follow the order of the JSON. A column listed twice should still count once, with the sort order of its first entry and now at that entry's position. Columns without a sort order stay out, and phrases still come last.

The JSON sort description is an ordered list, and for an ORDER BY that order carries meaning: the first term decides the sort and each later one only breaks ties. The present loop loses it. It collects the column IDs in JSON order into `columnIds`, passes them to `GetColumnsQueryData`, and then iterates over what comes back. The JSON is consulted again only to find each column's sort order, never its position. The comment above the loop even says that it follows the repository's order.

Take a description that lists column 7 descending and then column 3 ascending, and suppose the repository returns 3 before 7, as a query on a set of IDs easily may. Today the term for 3 ascending comes first and the term for 7 descending second, so the rows are sorted mainly by 3 and the user's primary key is demoted to a tie-breaker. Nothing fails and the SQL is valid, which makes the mistake hard to notice. With the new loop the term for 7 descending comes first and 3 ascending follows, whichever way round the repository answers.

The cause is that one sequence does two jobs: it supplies the column details and it also dictates the order. I separate them. The repository result becomes a lookup keyed by `ColumnId`, used only to find details, and the outer loop walks `columnIds`, which already has the JSON order. I could instead ask the repository to return columns in the order of the IDs it receives, but that puts a rule about ORDER BY into a data provider, and other users of that method probably do not need it. This class knows why the order matters, so the guarantee belongs here.

Sorting the returned columns by their index in `columnIds` would also give the right result. I prefer walking the requested IDs because the loop then states the rule directly, with no second ordering step to decode. For the keyed structure I choose `ToLookup` over `ToDictionary`. A dictionary throws on a repeated key, and today's loop tolerates a repository that returns two rows for one ID. A lookup tolerates that too, and it yields an empty sequence for an ID it does not hold.

Repeated IDs in the JSON need care, because walking the JSON naively would produce a second term for the same column, which some databases reject in an ORDER BY. I therefore iterate over `columnIds.Distinct()`, which yields each ID where it first appears, and keep the `FirstOrDefault` search for the sort order. For 5 ascending, 2 descending, 5 descending, with the repository returning 2 and then 5, the present result is 2 descending, 5 ascending. The new one is 5 ascending, 2 descending: still one term per column and the same directions, but 5 now leads.

Two other cases keep their outcome. A column whose sort order is null is skipped, now by an early `continue` in place of the wrapping condition, which lets the inner loop over the lookup take that block's place. An ID the repository does not return produces no term, as it does today, since the present loop never meets it. The array handed to `GetColumnsQueryData` is the same one, repeats included, so the repository sees the same request.

Phrase terms are built from `PhraseFields` with a plain `Select`, so they already keep their JSON order, and they still follow all column terms. I only say so in the comment there. The header comment and the one on the result list should also state that order matters, and the comment admitting to repository order has to go. The class is registered in the container under its interface, and nothing in that wiring needs to change.

A test should use a repository stub that returns columns in the reverse of the requested order and assert the exact list of terms, because a stub that echoes the request order would pass today as well. Further cases worth pinning are the repeated ID, with both its position and its direction, a column without a sort order between two that have one, an ID missing from the repository result, and a phrase alongside several columns to confirm that it stays last.

@@ -1,8 +1,8 @@
 /*
  * Builds ORDER BY terms for the failed-rows query from a JSON description of sort fields. Column
  * fields are resolved through the repository to dialect field names, each followed by its sort
- * direction, and phrase fields are appended after them. An unparseable JSON string gives an error
- * result.
+ * direction, in the order the JSON lists them, and phrase fields are appended after them. An
+ * unparseable JSON string gives an error result.
  */
 using Brivitro.DataQuality.Interfaces;
 using Brivitro.DataQuality.Models.JsonParsers;
@@ -31,21 +31,32 @@
         }
 
         // Each entry is one "expression direction" term, ready to be joined into an ORDER BY
-        // clause.
+        // clause. The first entry is the primary sort key and later ones only break ties, so the
+        // order of the entries matters.
         List<string> result = new();
 
         int[] columnIds = failedRowSortFields.ColumnFields
             .Select(field => field.ColumnId)
             .ToArray();
-        var columns = failedRowsRepositoryDataProvider.GetColumnsQueryData(columnIds);
-        // The loop follows the order the repository returns, not the JSON order. When the JSON
-        // lists a column ID twice, only the first entry's sort order is used.
-        foreach (var columnQueryData in columns)
+        // The repository may return the columns in any order, so its result is only used to look
+        // up column details by ID.
+        var columnsById = failedRowsRepositoryDataProvider.GetColumnsQueryData(columnIds)
+            .ToLookup(columnQueryData => columnQueryData.ColumnId);
+
+        // The loop follows the JSON order. When the JSON lists a column ID twice, only the first
+        // entry counts, both for the position and for the sort order.
+        foreach (int columnId in columnIds.Distinct())
         {
-            var sortOrder = failedRowSortFields.ColumnFields.FirstOrDefault(column => column.ColumnId == columnQueryData.ColumnId)?.SortOrder;
+            var sortOrder = failedRowSortFields.ColumnFields.FirstOrDefault(column => column.ColumnId == columnId)?.SortOrder;
             // A column with no sort order is left out of the ordering rather than given a default
             // direction.
-            if (sortOrder != null)
+            if (sortOrder == null)
+            {
+                continue;
+            }
+
+            // An ID that the repository did not return has no entries here and gives no term.
+            foreach (var columnQueryData in columnsById[columnId])
             {
                 // The column query name goes through the helpers' GetFieldName, so the ORDER BY
                 // uses the dialect's field-name form rather than the raw name.
@@ -55,8 +66,9 @@
             }
         }
 
-        // Phrases are appended after all column terms. For example, a column sorted descending and
-        // then a phrase sorted ascending give the column term first and the phrase term second.
+        // Phrases are appended after all column terms, in their own JSON order. For example, a
+        // column sorted descending and then a phrase sorted ascending give the column term first
+        // and the phrase term second.
         IEnumerable<string> phraseOrderings = failedRowSortFields.PhraseFields
             .Select(field => $"{field.Phrase} {field.SortOrder.ToRawSql()}");
 
